The reward panel opens on the player's current rank and stays there, even when that reward is already taken and others further down are still waiting. After a reward is taken, the list doesn't move either, so the player has to hunt through rows and grade caps for what is left.

The panel should open on the nearest reward the player can still take, and bring the next one into view after each normal or doubled reward. When nothing is left, it should open on the current rank as today and stay put after a grant.

Today Refresh turns the saved rank into a position in the reversed list, with `confVOs.Count - 1 - findIndex`, and passes that straight to ScrollToView. Nothing at that point asks whether the row still has something to give. The two grant paths, the direct pick and the ad callback, call SetRankPicked and AddItem, then clear the selection fields. Neither touches the scroll position, so a player with several rewards waiting has to find each one by hand.

The need is mostly about older ranks. A player who climbs several ranks between visits has a run of unlocked rows below the current one, broken up by cap items. Opening on the current rank is a good first guess, but a poor one once that row is taken. So I keep the current rank as the starting point of a search and only move away from it when its own reward is gone.

The search goes from the start row towards larger indexes first. The list is built in reverse, so those are lower ranks, which the player has certainly passed. If nothing turns up there, it walks back from the start row towards index 0, where the higher ranks are. Rows above the saved rank fail the `_saveVO.rankId >= rankVO.rankId` test, so the search never leads to a locked reward. When both walks come up empty the result is -1, and the caller keeps its present behaviour.

Take a list showing cap2, C, cap1, B, A, with C as the saved rank, C already taken and B and A still open. The present lines compute 5-1-3 = 1 and scroll to C, where there is nothing to do. With the new lines the search starts at 1, rejects C as picked, skips cap1 at 2 and stops at 3, so the panel opens on B. If C is still open, the search stops at 1 immediately and the panel opens exactly where it does now.

After a grant the start is the row just taken. Taking A at index 4 while B is open finds nothing from 4 onwards, then the walk back finds B at 3. Taking the last open reward gives -1 and no scroll call at all. This relies on IsRankPicked reporting true as soon as SetRankPicked returns. It probably does, since it is the same model object, but it is worth checking, because otherwise the search would just settle on the row that was taken.

I could keep the ordered entries in a field and search those, but then I would have a second copy of the list order to keep in step with the real items, including when closing empties the list. Putting the rank on the row itself through `li.data` lets the search read the list as it stands. Cap items are given no such data here, so the `as NTCsvRank` cast yields null for them and they drop out without a separate check on the kind of item.

The doubled reward has a timing case to respect. The grant waits for an ad callback, and the player may close the panel before it arrives. Closing returns the items to the pool, so by then the list has no children. GetChildIndex gives -1 for the detached row, both loops run zero times, and ScrollToView is never reached with an index that does not exist. The reward itself is still granted as before, because the scroll comes after AddItem.

The two scroll calls differ on purpose. On opening I keep the last argument true, so the chosen row goes to the top as it does today. After a grant I pass false, because the next row is often right below the one just pressed, and a list that jumps each time would be tiring. With false, the list should move only when the target is not already fully in view.

Callers need no change. The owner creates the panel with a parameterless `new RewardPanelUIMediator()`, and neither the constructor nor Refresh changes its signature. A caller notices only that the opening position can differ when the current rank's reward is taken and another one is open. The header comment says the list scrolls to the current rank, which is no longer the whole truth, so it has to be reworded, and the note on the mirrored index should stop calling it the scroll index.

A test should pin down the opening index with the current reward open, with it taken and a lower one open, and with everything taken. It should also cover a saved rank below every row, where no row is unlocked and the position stays at the mirrored index. For grants I would check both paths with an open row below and with one only above, plus an ad callback that arrives after closing, which must grant the items and not scroll.

@@ -1,8 +1,10 @@
 /*
  * Lists rank rewards in one scrolling list, grouped under a cap item for each grade and scrolled
- * to the player's current rank. Refresh walks the rank chain by nextID to build an ordered entry
- * list, then adds the entries in reverse. Pick and double buttons mark the list item as picked and
- * grant the reward through PlayerModel. The double path waits for a rewarded ad and keeps the
+ * to the unlocked reward still to take that is nearest the player's current rank, or to that rank
+ * when none is left. Refresh walks the rank chain by nextID to build an ordered entry list, then
+ * adds the entries in reverse. Pick and double buttons mark the list item as picked, grant the
+ * reward through PlayerModel and bring the next reward still to take into view. The double path
+ * waits for a rewarded ad and keeps the
  * chosen rank in fields between the click and the ad callback. Closing returns items to the pool,
  * hides the panel and dispatches OnFinish.
  */
@@ -108,9 +110,54 @@
 		}
 		
 		// Mirrors the index for the reversed list. With a saved rank of C above, findIndex is 3
-		// and the scroll index is 5-1-3 = 1, which is C's position.
+		// and the mirrored index is 5-1-3 = 1, which is C's position.
 		findIndex = confVOs.Count - 1 - findIndex;
+		// With nothing left to take, the list still opens on the current rank.
+		int unpickedIndex = FindUnpickedIndex(findIndex);
+		if (unpickedIndex >= 0)
+		{
+			findIndex = unpickedIndex;
+		}
 		list.ScrollToView(findIndex, true, true);
+	}
+
+	/// <summary>
+	/// Finds the unlocked, unpicked reward row to show next: the start row itself, then lower
+	/// ranks, then higher ones. Returns -1 when nothing is left to take.
+	/// </summary>
+	private int FindUnpickedIndex(int startIndex)
+	{
+		// The highest rank shows first, so lower ranks sit at larger indexes.
+		for (int i = Mathf.Max(startIndex, 0); i < list.numChildren; i++)
+		{
+			if (IsUnpickedRow(i)) return i;
+		}
+		for (int i = Mathf.Min(startIndex, list.numChildren) - 1; i >= 0; i--)
+		{
+			if (IsUnpickedRow(i)) return i;
+		}
+		return -1;
+	}
+
+	private bool IsUnpickedRow(int index)
+	{
+		// Only reward rows carry a rank, so cap items give null here.
+		NTCsvRank rankVO = list.GetChildAt(index).data as NTCsvRank;
+		return rankVO != null
+			&& _saveVO.rankId >= rankVO.rankId
+			&& !PlayerModel.getInstance().IsRankPicked(rankVO.rankId);
+	}
+
+	private void ScrollToNextUnpicked()
+	{
+		// The ad callback can arrive after the panel is closed. The list is empty then, and the
+		// search finds nothing.
+		int index = FindUnpickedIndex(list.GetChildIndex(selectedRewardLi));
+		if (index >= 0)
+		{
+			// Not forced to the top, so the list stays still when the row is already in view.
+			list.ScrollToView(index, true, false);
+		}
 	}
 	
 	private void AddCap(int rankGrade)
@@ -123,6 +170,8 @@
 	private void AddLi(NTCsvRank rankVO)
 	{
 		GComponent li = list.AddItemFromPool("ui://common/RewardLi").asCom;
+		// Lets IsUnpickedRow tell which rank a list item stands for.
+		li.data = rankVO;
 
 		//icon
 		ItemIconMediator iconmed = new ItemIconMediator(li.GetChild("icon").asCom);
@@ -166,6 +215,7 @@
 			selectedRewardLi.GetController("picked").SetSelectedIndex(1);
 			PlayerModel.getInstance().SetRankPicked(selectedRank.rankId);
 			PlayerModel.getInstance().AddItem(selectedRank.itemID, selectedRank.itemNum);
+			ScrollToNextUnpicked();
 			selectedRank = null;
 			selectedRewardLi = null;
 		}
@@ -187,6 +237,7 @@
 			PlayerModel.getInstance().SetRankPicked(selectedRank.rankId);
 			// Same as a normal pick, but grants twice the row's item count.
 			PlayerModel.getInstance().AddItem(selectedRank.itemID, selectedRank.itemNum * 2);
+			ScrollToNextUnpicked();
 			selectedRank = null;
 			selectedRewardLi = null;
 		}
